Exporting the current settings can fail when a radio has many contacts, receive groups or messages. A10D_Get_DefPara writes into A10D_GetPara without checking its length, so a long set of lists ends in an IndexOutOfRangeException with DataTotal never updated. The line counts in the comments are also too low for receive groups and channels, so sizing the array from them does not help. The export should succeed for any list lengths, with the same lines in the same order, and an array that is already long enough should be kept. The comments should give the true counts.

A10D_Get_DefPara fills A10D_GetPara through a running index and stores that index in DataTotal as its last step. The summary admits the weakness: there is no bounds check, so the array must already be long enough for the largest possible export. That is a promise the method leaves to whoever sized the array, and nothing in the method tests it. The size needed depends on data the user edits, namely contacts, receive groups, their two inner lists, and messages.

The failure is worse than a plain refusal. The exception comes partway through the writing, when the index first reaches the array length. By then every lower slot holds a line from the new export, while DataTotal still holds whatever it held before, because it is assigned only after the last write. Anyone who catches the exception and goes on reading is left with new lines under an old count.

The comments make it harder to get the size right by hand. The receive-group comment says 3 + A + M lines, yet a group writes an index, a name, an available-contact count and a member count before any items are counted. That is four lines, so 2 available contacts and 3 members make 9 lines and not 8. The closing comment repeats the same error in its total, and its worked example of 586 is one short.

The channel comment is off as well. It promises 21 value lines and 24 lines in all per channel, giving 384 for the block. Each channel really has 22 value lines and three separators, so 25 lines, and 16 channels take 400. The closing total of 568 for empty lists already rests on the larger figure, which means the two comments contradict each other.

I want the method to establish its own requirement before it writes anything. It can add up the lines from the list lengths, compare the sum with the array length, and replace the array with a longer one only when it is too short. After that the existing writes can stay as they are, which matters because their order is the export format.

One alternative is to check the length at every write. That would touch a great many near-identical lines, and growing in the middle of the run brings several reallocations or a growth policy to explain. Another is to collect everything in a list and copy it out at the end, which rewrites the whole method for the same result. A bigger fixed array only moves the limit. Counting first leaves the writing code nearly untouched and needs at most one allocation.

The cost of counting first is that the arithmetic stands apart from the writes it describes. If someone adds a setting to a block and forgets the count, the array could again be one slot short. I accept that, but I want each block size to be a named constant with a comment saying what it covers, and a warning above them that both places change together. The channel loop can take its limit from the same constant as the count, so those two cannot drift apart.

The sum is simple once the group figure is right. The lines before the contact count number 149. Contacts add a count line, three lines each and three separators. Groups add a count line, 4 + A + M each and three separators. Messages add two count lines, one line per outbox entry, three per inbox entry and three separators. Channels add 400 and the custom strings six. With every list empty that gives 149 + 4 + 4 + 5 + 400 + 6, which is 568.

Take the example from the closing comment: two contacts, one group with 2 available contacts and 3 members, one outbox message and one inbox message. The true total is 568 + 6 + 9 + 1 + 3 = 587. Suppose the array has 586 slots, the size the present comment suggests. Today the final UDef129 line goes to slot 586, one past the end, and throws before DataTotal is set. With the new lines the count comes out at 587, the array is extended to 587 slots first, and DataTotal ends at 587.

Now take the same data with an array of 600 slots. Today the export works and DataTotal becomes 587. Under the new lines the length test passes at once, so the same array object is used and the result is the same. Slots from 587 upward are left alone, exactly as the comment above the DataTotal assignment describes, and readers still have to stop at DataTotal.

Replacing the array is the one thing a caller could notice. Code that takes a reference to A10D_GetPara before the call and reads through it afterwards would, after a growth, be looking at the old array. The main form creates an A10DForm and calls A10D_Get_DefPara on a form object; it probably reads the array through the form afterwards, but that still has to be checked. The summary should state this plainly. Growth only happens where the method throws today, so no export that works now can be affected.

The growth itself can go through a local variable and Array.Resize, followed by an assignment back to A10D_GetPara. That requires A10D_GetPara to be assignable, which it probably is as an ordinary array member, though the declaration should be confirmed. System is already imported, so no new using line is needed. I would not shrink a longer array, because that would swap the object for no benefit.

An empty list still costs its count line, and a group with two empty inner lists still costs four lines. A count that multiplied only by list lengths would miss both, so the fixed part of each section has to be added outside the loops. Counting reads list lengths and changes nothing, so it can run before the first write without affecting what is exported.

A test should start with an array that is too short, run the export with all lists empty, and expect DataTotal to be 568 with no exception. It should then use the mixed example and expect 587, with the UDef129 line in slot 586. Starting from an array of exactly 587 slots should keep the same object, while 586 should lead to a new one. Finally, exporting the same settings into a short and a long array should give identical lines up to DataTotal.

@@ -19,14 +19,20 @@
         /// Fills A10D_GetPara from slot 0 upward with one "label + value" string per setting and
         /// leaves the count of filled slots in DataTotal. Each section ends with three NONEDATA
         /// lines, and the order of lines is the export format, so any reader of the list depends on
-        /// it. A10D_GetPara has no bounds check here, so its length must cover the largest possible
-        /// line count or the write throws IndexOutOfRangeException.
+        /// it. The line count is worked out before the first write. An A10D_GetPara that is too short
+        /// is then replaced by a longer array, so a reference to the array taken before this call
+        /// may be out of date afterwards. An array that is long enough is kept.
         /// </summary>
         public void A10D_Get_DefPara()
         {
             // The next free slot in A10D_GetPara. Every write post-increments it, so at the end it
             // equals the number of lines written.
             int index = 0;
+
+            // Make room for the whole export before anything is written, so the writes below can
+            // never run past the end of the array, however long the lists are.
+            A10D_ReservePara(A10D_CountDefPara());
+
             // charTemp is reassigned at the start of every line, so nothing carries over from one
             // line to the next. The three list lines of the scan block are the only lines built up
             // in it with +=.
@@ -480,9 +486,9 @@
             A10D_GetPara[index++] = NONEDATA;
             A10D_GetPara[index++] = NONEDATA;
 
-            // Each receive group adds 3 + A + M lines, where A is its available-contact count and
-            // M its member count, because each count line is followed by one line per item. For
-            // example 2 available contacts and 3 members make 8 lines. These nested,
+            // Each receive group adds 4 + A + M lines, where A is its available-contact count and
+            // M its member count: index, name and two count lines, plus one line per item. For
+            // example 2 available contacts and 3 members make 9 lines. These nested,
             // variable-length lists are the main driver of the total line count.
             charTemp = RxGroListNo + System.Convert.ToString(A10D_CFRXGRPList.Count);
             // The group count is written even when it is zero. A reader always finds a count line
@@ -492,7 +498,8 @@
             for (int i = 0; i < A10D_CFRXGRPList.Count; i ++)
             {
                 // Each group starts with its index and then its name, followed by the two counted
-                // lists.
+                // lists. Index, name and the two count lines are the PARA_GROUP_LINES that
+                // A10D_CountRxGroup adds for every group, even one with no items.
                 charTemp = RxGroNameIndex + System.Convert.ToString(A10D_CFRXGRPList[i].int_RxGroNameIndex);
                 A10D_GetPara[index++] = charTemp;
 
@@ -568,10 +575,11 @@
             A10D_GetPara[index++] = NONEDATA;
             A10D_GetPara[index++] = NONEDATA;
 
-            // Exactly 16 channels are exported, each as 21 value lines plus three NONEDATA lines,
-            // giving 24 lines. That is 384 lines in all. A10D_Chinfo must hold at least 16
-            // entries.
-            for (int i = 0; i < 16; i++)
+            // Exactly 16 channels are exported, each as 22 value lines plus three NONEDATA lines,
+            // giving 25 lines. That is 400 lines in all. A10D_Chinfo must hold at least 16
+            // entries. The loop limit is the constant that A10D_CountDefPara uses, so the reserved
+            // room always matches the number of channels written.
+            for (int i = 0; i < PARA_CHANNEL_NUM; i++)
             {
                  // Unlike the other sections, the NONEDATA separator here sits inside the loop.
                  // Every channel, including the last, ends with three NONEDATA lines, and no extra
@@ -679,10 +687,11 @@
             A10D_GetPara[index++] = charTemp;
 
             charTemp = UDef129 + A10D_CustomDLDPL.str_UDef129;
-            // Adding up every block, DataTotal is 568 + 3N + the sum of (3 + A + M) over the
+            // Adding up every block, DataTotal is 568 + 3N + the sum of (4 + A + M) over the
             // receive groups + O + 3I. With no contacts, groups or messages it is 568. With two
             // contacts, one group of 2 available contacts and 3 members, one outbox message and
-            // one inbox message, it is 568 + 6 + 8 + 1 + 3 = 586.
+            // one inbox message, it is 568 + 6 + 9 + 1 + 3 = 587. A10D_CountDefPara works out the
+            // same number before the first write.
             A10D_GetPara[index++] = charTemp;
 
             // This is the number of lines written, not the capacity of A10D_GetPara. Entries past
@@ -690,5 +699,85 @@
             // clears them.
             DataTotal = index;
         }
+
+        // The constants below give the size of each block that A10D_Get_DefPara writes. They are
+        // used to size A10D_GetPara before the first write, so a block that gains or loses a line
+        // there needs the same change here.
+
+        // Slots 0 to 148: every fixed block and its separators before the contact count.
+        private const int PARA_HEAD_LINES = 149;
+        // The NONEDATA lines that close a section or a channel.
+        private const int PARA_END_LINES = 3;
+        // Name, type and ID of a contact.
+        private const int PARA_CONTACT_LINES = 3;
+        // Index, name and the two count lines of a receive group, without its items.
+        private const int PARA_GROUP_LINES = 4;
+        // Content, sender ID and status of an inbox message.
+        private const int PARA_INSMS_LINES = 3;
+        // The number of channels exported.
+        private const int PARA_CHANNEL_NUM = 16;
+        // The value lines of a channel, CHName through DigitalLock, without its separators.
+        private const int PARA_CHANNEL_LINES = 22;
+        // The custom PL/DPL strings at the end of the export.
+        private const int PARA_CUSTOM_LINES = 6;
+
+        /// <summary>
+        /// Returns the number of lines A10D_Get_DefPara writes for the lists as they are now. It
+        /// only reads list lengths and changes nothing.
+        /// </summary>
+        private int A10D_CountDefPara()
+        {
+            int total = PARA_HEAD_LINES;
+
+            // The 1 in each section is the count line, which is written even for an empty list.
+            total += 1 + A10D_DigitalContact.Count * PARA_CONTACT_LINES;
+            total += PARA_END_LINES;
+
+            total += 1;
+            for (int i = 0; i < A10D_CFRXGRPList.Count; i++)
+            {
+                total += A10D_CountRxGroup(i);
+            }
+            total += PARA_END_LINES;
+
+            // Outbox and inbox each have a count line but share one set of separators.
+            total += 1 + A10D_SMS_OutBox.Count;
+            total += 1 + A10D_SMS_InBox.Count * PARA_INSMS_LINES;
+            total += PARA_END_LINES;
+
+            // Every channel carries its own separators, and none follow the custom strings.
+            total += PARA_CHANNEL_NUM * (PARA_CHANNEL_LINES + PARA_END_LINES);
+            total += PARA_CUSTOM_LINES;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the number of lines written for one receive group, including one line for each
+        /// available contact and each member.
+        /// </summary>
+        private int A10D_CountRxGroup(int group)
+        {
+            return PARA_GROUP_LINES
+                + A10D_CFRXGRPList[group].str_AvailableContact.Count
+                + A10D_CFRXGRPList[group].str_GroupMember.Count;
+        }
+
+        /// <summary>
+        /// Makes sure A10D_GetPara has at least the needed number of slots. An array that is long
+        /// enough is left alone and is never shortened.
+        /// </summary>
+        private void A10D_ReservePara(int needed)
+        {
+            if (A10D_GetPara.Length >= needed)
+            {
+                return;
+            }
+
+            // Array.Resize builds a new array, so it has to be assigned back.
+            var grown = A10D_GetPara;
+            Array.Resize(ref grown, needed);
+            A10D_GetPara = grown;
+        }
     }
 }
